The first read of Fields on V_HISTORY_TYPE fills a shared list in place. If that read is cut short partway, by an exception or a thread abort, the half-filled list stays behind and every later read in the process fails with a duplicate key error on ID. A reader on another thread also has no firm guarantee that it sees a complete list once filling is reported as done. An interrupted first read should leave nothing behind, so that the next one succeeds, and callers should only ever receive all six columns. Column definitions, their order and the sharing of one list stay as they are.

The static list ret exists, empty, from the moment the type is initialised, and a separate flag, retInit, says whether it has been filled. The first reader takes a lock on ret, checks the flag again, adds six FieldObjectDefinition entries straight into the shared list, and sets retInit to true after the last one. That works as long as the run from the first Add to the flag is never interrupted. Nothing undoes the entries already added if it is.

Suppose the first read is aborted, or an allocation fails, after ID and DESCRIPTION have gone in. Under the present lines ret now holds two entries and retInit is still false. The next read passes both checks, enters the lock and calls Add with the key ID, which SortedList rejects with an ArgumentException because the key is already there. The flag is not reached that time either, so each later read ends the same way until the process restarts. A passing fault thus becomes a permanent one, and the message about a duplicate key points away from what actually went wrong.

The second weakness is in the outer check. It reads retInit without holding the lock, and the flag is an ordinary static bool. The language gives no ordering guarantee for such a read, so on hardware with a weaker memory model a thread may see true and still work with stale contents of the list. This is much rarer than the first problem and I would not expect to see it on common desktop processors, but it comes from the same design: the list and the statement that the list is ready are two separate pieces of state.

I therefore want one piece of state instead of two. The six entries go into a local list, and ret, which starts as null, is assigned only after the last Add. A null ret means not ready and a non-null ret means complete, so retInit has no job left and goes away. Marking ret volatile makes that assignment a release and the unlocked read an acquire, which means a thread that finds a non-null reference also finds the entries written before it. In the interrupted example the local list with ID and DESCRIPTION is simply dropped, ret is still null, and the next read builds all six columns from scratch.

Calling Clear on ret at the start of the locked section would be a smaller change and would cure the duplicate key failure, but it leaves the unlocked flag read as weak as it is today. A static field initialiser would be shorter still, yet an exception there turns into a TypeInitializationException that the runtime keeps for the life of the type, which is the very permanence I am trying to remove. Keeping the lazy fill under a lock allows a retry.

Since ret is null at first, it can no longer serve as the lock target, so a small private object takes that role. The comment at the top says the definitions go into a static SortedList under a lock, which would no longer describe the order of events, so it has to be reworded. The remarks on key order and on CREATE_DATE and CREATOR stay true, because the keys still sort in a SortedList with the same default comparer and the Add calls keep their sequence. Names, types, codes, key markers and sizes of the columns are untouched.

A test should pin down that Fields yields exactly six keys, from CREATE_DATE through LAST_USER in sorted order, and that two instances hand back the same list object. Several threads racing on the first read should each get a count of six. The interrupted fill is harder to provoke, since the constructor arguments are all literals and offer no place to inject a failure, so that part rests mainly on reading the code: the only write to ret comes after every Add.

@@ -1,6 +1,7 @@
 /*
- * Lays out a six-column SQL Server table at version 11.0.0. The definitions go into a static
- * SortedList once, under a lock, and Fields returns that list on every call from any instance.
+ * Lays out a six-column SQL Server table at version 11.0.0. The definitions are gathered in a
+ * local SortedList, under a lock, and reach the static field only when all six are in. Fields
+ * returns that one list on every call from any instance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,29 +31,35 @@
         /// Key order in this list is CREATE_DATE, CREATOR, DESCRIPTION, ID, LAST_MODIFIED,
         /// LAST_USER, regardless of the order of the Add calls.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Null until the list is complete. It is volatile because Fields reads it outside the
+        // lock, and a reader that finds a list there must also find every entry in it.
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (retInit == false)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (retInit == false)
+                        if (ret == null)
                         {
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), 12, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 12, false, 50));
-                            ret.Add("LAST_MODIFIED", new FieldObjectDefinition("LAST_MODIFIED", typeof(System.DateTime), 4, false, 8));
-                            ret.Add("LAST_USER", new FieldObjectDefinition("LAST_USER", typeof(String), 12, false, 20));
+                            // Fill a local list, so that a fill cut short leaves nothing behind
+                            // and the next read can start again from an empty one.
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+                            fields.Add("ID", new FieldObjectDefinition("ID", typeof(String), 12, true, 15));
+                            fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 12, false, 50));
+                            fields.Add("LAST_MODIFIED", new FieldObjectDefinition("LAST_MODIFIED", typeof(System.DateTime), 4, false, 8));
+                            fields.Add("LAST_USER", new FieldObjectDefinition("LAST_USER", typeof(String), 12, false, 20));
                             // CREATE_DATE and CREATOR are added after LAST_USER here, whereas
                             // V_HISTORY adds CREATOR before CREATE_DATE. Since keys sort, the
                             // difference does not change enumeration.
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 4, false, 8));
-                            ret.Add("CREATOR", new FieldObjectDefinition("CREATOR", typeof(String), 12, false, 20));
-                            retInit = true;
+                            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 4, false, 8));
+                            fields.Add("CREATOR", new FieldObjectDefinition("CREATOR", typeof(String), 12, false, 20));
+                            // Must stay last: other threads use the list from here on.
+                            ret = fields;
                         }
                     }
                 }
